The countdown in the time challenge window is unreliable. When the window opens, the remaining time is not written straight away: it waits for the next refresh. If the window is reused, it can keep showing an old value for up to a minute. Once the reward time has passed, the text shows negative values such as "-1 hours -30 minutes". The remaining time should appear the moment the window opens, refresh about once a minute as now, and read zero hours and zero minutes once the deadline has passed.

Today the countdown text is only ever written inside Update, and only on a frame where counter is already below zero. Open calls base.Open() and SetWindow(), but SetWindow fills in the header, the descriptions, the level labels, the bars and the unlock bubbles, never descriptionTime. So whatever descriptionTime holds when the window appears is what the player sees until Update decides to refresh.

On a first open, counter is 0. The first frame only subtracts deltaTime, and the text is written on the second frame. That is a short gap, but a gap all the same. The real trouble comes if the window object is kept and reopened, which a WindowManager that opens windows by type probably does. Then counter still holds whatever was left from the last session, for example 42 seconds. Update presumably does not run while the window is hidden, so on reopening the old countdown text stays on screen for those 42 seconds. It could be hours out of date.

The second fault is in the arithmetic. challengeTime is RewardTime minus the current local time, and nothing stops it from going negative. With RewardTime 90 minutes in the past, challengeTime is minus one hour thirty. Days is 0, which fails the "Days >= 1" test, so the else branch prints Hours and Minutes. Those are -1 and -30, giving "-1 hours -30 minutes". A deadline that has passed should simply read as nothing left.

I want the text written when the window opens and then refreshed on the same rhythm as today. That means moving the refresh into its own private method, RefreshChallengeTime. Open calls it right after SetWindow and sets counter to 60. Update then only counts down: it subtracts deltaTime, returns while counter is above zero, and otherwise resets counter to 60 and calls the refresh. This also drops the odd split where one frame resets the counter and another subtracts from it. Every frame now subtracts, and the refresh fires on the frame the counter runs out.

I considered putting the descriptionTime write into SetWindow instead. SetWindow is about static content, though, and Update would still need the same code, so the two copies would drift apart. Another option was to set counter to a negative value in Open and let Update do the first write. That still leaves one frame of stale text, and it leans on frame timing. Calling the shared method directly from Open is the simplest way to guarantee the text is right on the first rendered frame.

For the negative case I clamp challengeTime to TimeSpan.Zero before formatting. With zero, Days is 0, so the else branch prints "0 hours 0 minutes" using the existing translations and layout. I don't want to invent a new "expired" wording: that would need a translation key that may not exist. The clamp sits inside the refresh method, so both Open and Update get it.

Here are two examples. First, RewardTime is 1 day, 3 hours and 20 minutes ahead and the window is reopened with 42 left on counter. Today the text shown is whatever was written at the last refresh, possibly from much earlier, until 42 seconds pass. Afterwards, Open writes "1 days 3 hours 20 minutes" immediately and the next refresh comes 60 seconds later. Second, RewardTime lies 90 minutes in the past. Today the text becomes "-1 hours -30 minutes"; afterwards it becomes "0 hours 0 minutes". A value under a minute but still positive, say 30 seconds, already printed "0 hours 0 minutes" and still does.

Edge cases: the refresh interval is unchanged at 60 seconds. A very long frame that pushes counter well below zero still triggers only one refresh, and counter goes back to 60, as before. The days branch is untouched, so any positive span keeps its exact wording. challengeTime stays a field and keeps the same meaning, except that it now never holds a negative span.

Several comments need mending. The file header says Update refreshes the countdown. The counter field is described as a counter for resetting challengeTime. The comment in Update explains the old start-at-zero sequence. The example comment for the days format should mention the zero reading. No public signatures change: both callers open the window through WindowManager.OpenWindow, so they only see the corrected text.

A test should pin down three things. After Open, descriptionTime already holds the formatted remaining time before any Update runs. With RewardTime in the past, the text is "0 hours 0 minutes" and contains no minus sign. After Open, a series of Update calls whose deltaTime adds up to less than 60 leaves the text unchanged, and the next frame that brings counter to zero or below refreshes it.

@@ -1,7 +1,9 @@
 /*
  * Shows a time-limited level challenge. Progress bars for levels 3 onward are filled from the
- * player's experience, and Update refreshes a countdown to GameManager.RewardTime about once a
- * minute. Two unlock info bubbles are sized to their text and toggled by ShowUnlockInfo.
+ * player's experience. The countdown to GameManager.RewardTime is written as soon as the window
+ * opens and refreshed about once a minute by Update; once that time has passed it reads zero
+ * hours and zero minutes. Two unlock info bubbles are sized to their text and toggled by
+ * ShowUnlockInfo.
  * RewardLevel grants premium, plus two presents at level 6, with a flying-resource effect from the
  * first level label to the premium counter. Closing removes the time icon only when the player's
  * level is exactly 6.
@@ -43,7 +45,7 @@
     private TimeSpan challengeTime;
 
     /// <summary>
-    /// Counter for resetting challengeTime.
+    /// Seconds left until the countdown text is refreshed again; set by Open and counted down by Update.
     /// </summary>
     private float counter;
 
@@ -54,6 +56,10 @@
     {
         base.Open();
         SetWindow();
+        // The countdown is written at once, so a fresh or reopened window never shows empty or
+        // stale time text while waiting for the next refresh.
+        RefreshChallengeTime();
+        counter = 60;
     }
 
     /// <summary>
@@ -124,23 +130,33 @@
     /// </summary>
     private void Update()
     {
-        // counter starts at 0, so the first frame only subtracts deltaTime. The next frame finds
-        // it negative, resets it to 60 and refreshes the text, which then repeats about every 60
-        // seconds.
-        if(counter < 0)
-        {
-            counter = 60;
-        }
-        else
-        {
-            counter -= Time.deltaTime;
+        // Open writes the countdown and sets counter to 60, so Update only counts down and
+        // refreshes the text each time about 60 seconds have passed.
+        counter -= Time.deltaTime;
+        if (counter > 0)
+        {
             return;
         }
+        counter = 60;
+        RefreshChallengeTime();
+    }
+
+    /// <summary>
+    /// Writes the time left until the reward time into the description.
+    /// </summary>
+    private void RefreshChallengeTime()
+    {
         // Remaining time is RewardTime minus the current UTC time converted to local time.
         challengeTime = GameManager.RewardTime.Subtract(System.DateTime.UtcNow.ToLocalTime());
+        // Once the reward time has passed the difference is negative; it is held at zero so the
+        // text never shows negative hours or minutes.
+        if (challengeTime < TimeSpan.Zero)
+        {
+            challengeTime = TimeSpan.Zero;
+        }
         // With a day or more left the text shows days, hours and minutes; under a day it shows
         // hours and minutes only. For example, 1 day 3 hours 20 minutes left reads "1 days 3 hours
-        // 20 minutes".
+        // 20 minutes", and a passed reward time reads "0 hours 0 minutes".
         if (challengeTime.Days >= 1)
         {
             descriptionTime.text = challengeTime.Days.ToString() + " " + TranslationManager.GetTranslation("days") + " " + challengeTime.Hours.ToString() + " " + TranslationManager.GetTranslation("hours") + " " + challengeTime.Minutes.ToString() + " " + TranslationManager.GetTranslation("minutes");
